The tab example only ever demonstrates one thing: a click on tab 2, followed by frames until the view unblocks. To see any other transition, such as going back to tab 0 or moving between two neighbouring tabs, you have to edit the source. The example should accept an optional sequence of tab indices on the command line and play those clicks one after another, each waiting for the previous transition to settle. With no arguments it should behave exactly as it does now. Bad indices should be reported instead of crashing. A view that never unblocks should stop the run rather than hang it.

Today `Main` takes no arguments. It builds three tabs, activates the view, runs one frame, and then invokes `onClick` on `buttons[2]`. After that it loops `while (view.IsBlockInteractive)`, running 0.125 s frames and printing each one. The comment above the loop says the 0.5 s tween from 0 to 2 ends on the fourth frame, which clears the block. That single hard-coded click is the whole tour. The interesting parts of the tab system only show up when you compare several transitions: how `CurrentSmoothTabIndex` moves for a short hop versus a long one, and how the three transition counters grow per click. To see them now, someone has to copy and adjust the click block.

The loop also has no exit other than the block clearing. If the view ever stayed blocked, the example would print frames forever. A maintainer running it against a broken change would get an endless scroll instead of a clear stop.

I want the click sequence to come from `args`. Each argument is a tab index. The example clicks those tabs in order, and each click waits, as today, until `IsBlockInteractive` is false before the next one. Without arguments the sequence is just `{ 2 }`. That replays exactly today's steps, so the default output does not change.

I could hard-code a longer script such as 2, 0, 1 instead of reading arguments. But that only moves the problem: the next person wanting a different order still edits the file. Reading `args` costs a few lines of parsing and makes the example a small tool for poking at transitions. Another idea the code suggests is a mid-transition click, testing what the view does with input while blocked. That depends on behaviour of `TabView` I would have to check first, so I keep to settled clicks.

The number three appears as a literal in four spots: both array sizes, the loop bound, and the `Enumerable.Range(0, 3)` in `Print`. Validating arguments also needs it, for the upper bound and the message. So I introduce a `TabCount` constant and use it everywhere. That way the valid range named in the error text cannot drift from the tabs actually built.

Parsing happens at the very top of `Main`, before any `GameObject` exists. Each argument must pass `int.TryParse` and lie in 0 to `TabCount - 1`. Otherwise the example prints a message and returns.
- With the arguments `2 0 1`, the sequence is [2, 0, 1].
- With `3`, the output is "'3' is not a tab index from 0 to 2." and nothing is built.
- `-1` and `x` are rejected the same way.

Returning early rather than throwing keeps the example's output plain text. It also avoids an index exception from `buttons[tab]` later on.

The frame cap is a `MaxFramesPerClick` constant of 100, counted per click. Before each frame the loop checks whether it has already run that many. If so, it prints "still blocked after 100 frames; stopping." and returns. With the 0.5 s duration and 0.125 s frames, a normal transition needs four frames, so 100 leaves plenty of room. The check comes before `RunFrame`, so at most 100 frames run per click.

The comment about the fourth frame has to change, because the destination is no longer always 2. The earlier comment in `Main` says that with `transitionSpeed` at 0 a transition lasts `TransitionDuration` whatever the distance. So the new comment can say each tween ends on the fourth frame however far apart the tabs are. Clicking the tab already shown may not block at all. In that case the loop simply runs zero frames and only the "clicked" line is printed. I word the comment so it does not promise otherwise. The step label becomes `$"clicked tab {tab}:"`, which still fits the 22-character column.

For a default run, the printed lines should match today's output line for line. For `2 0 1`, the run should show three click sections. Each should end with `blocked False` and `current` equal to the clicked tab, with the counters continuing to climb across sections since nothing resets them. An out-of-range or non-numeric argument should produce only the error line. A test could pin down these three cases by comparing console output. The cap path would need a view that never unblocks, which is probably easiest to check by hand.

@@ -14,8 +14,27 @@
     /// </summary>
     internal static int buttonTransitions, contentTransitions, motorTransitions;
 
-    private static void Main()
+    private const int TabCount = 3;
+
+    /// <summary>
+    /// Frames a single click may take before the example gives up waiting for the block to clear, so a
+    /// transition that never ends stops the run instead of hanging it.
+    /// </summary>
+    private const int MaxFramesPerClick = 100;
+
+    private static void Main(string[] args)
     {
+        // Each argument is a tab to click once the previous transition has settled; without any, the
+        // example clicks tab 2 only.
+        var clicks = args.Length == 0 ? new[] { 2 } : new int[args.Length];
+        for (var a = 0; a < args.Length; ++a)
+        {
+            if (!int.TryParse(args[a], out clicks[a]) || clicks[a] < 0 || clicks[a] >= TabCount)
+            {
+                Console.WriteLine($"'{args[a]}' is not a tab index from 0 to {TabCount - 1}.");
+                return;
+            }
+        }
         var viewObject = new GameObject("Tabs");
         // Kept inactive while tabs are added: enabling runs Awake and the first action, which on
         // an empty tab list would index position -1.
@@ -23,9 +42,9 @@
         var view = viewObject.AddComponent<TabView>();
         // Added before the tabs, so the motor hears each AddTab through OnTabViewAddTab.
         view.AddTabMotor(viewObject.AddComponent<ExampleMotor>());
-        var buttons = new GameObject[3];
-        var contents = new GameObject[3];
-        for (var i = 0; i < 3; ++i)
+        var buttons = new GameObject[TabCount];
+        var contents = new GameObject[TabCount];
+        for (var i = 0; i < TabCount; ++i)
         {
             buttons[i] = new GameObject("Button " + i);
             buttons[i].AddComponent<Button>();
@@ -41,21 +60,31 @@
 
         void Print(string step) => Console.WriteLine(
             $"{step,-22} current {view.CurrentTabIndex}, smooth {view.CurrentSmoothTabIndex:0.00}, blocked {view.IsBlockInteractive}, " +
-            $"contents shown [{string.Join(",", Enumerable.Range(0, 3).Where(i => contents[i].activeSelf))}], " +
+            $"contents shown [{string.Join(",", Enumerable.Range(0, TabCount).Where(i => contents[i].activeSelf))}], " +
             $"OnTabViewTransition calls: buttons {buttonTransitions}, contents {contentTransitions}, motor {motorTransitions}");
 
         viewObject.SetActive(true);
         Print("activated:");
         EngineLoop.RunFrame(0.125f);
         Print("frame of 0.125 s:");
-        buttons[2].GetComponent<Button>().onClick.Invoke();
-        Print("clicked tab 2:");
-        // At 0.125 s a frame, the 0.5 s tween from 0 to 2 ends on the fourth frame, which clears
-        // the block.
-        while (view.IsBlockInteractive)
+        foreach (var tab in clicks)
         {
-            EngineLoop.RunFrame(0.125f);
-            Print("frame of 0.125 s:");
+            buttons[tab].GetComponent<Button>().onClick.Invoke();
+            Print($"clicked tab {tab}:");
+            // At 0.125 s a frame, a 0.5 s tween ends on the fourth frame, which clears the block,
+            // however far apart the tabs are; a click that starts no tween runs no frames here.
+            var frames = 0;
+            while (view.IsBlockInteractive)
+            {
+                if (frames == MaxFramesPerClick)
+                {
+                    Console.WriteLine($"still blocked after {MaxFramesPerClick} frames; stopping.");
+                    return;
+                }
+                EngineLoop.RunFrame(0.125f);
+                ++frames;
+                Print("frame of 0.125 s:");
+            }
         }
     }
 }
